Right now the suite checks culture sensitivity in only one place. The ratings reply is parsed under de-DE, and only once. It never checks settings saved under one locale and read back under another. A player who changes the system language between runs could get a wrong music volume, and nothing would catch it. The ratings check also covers a single comma locale, with no control case. It does not confirm that each level ends up with exactly one entry.

Please extend the tests. Both settings and ratings should be exercised across several locales, including a mix of comma and dot decimal locales, and every existing check should be kept.

The constructor resets the engine before every test. After that, the settings test sets a player name, a music volume, a play mode and the teams flag. It calls Save, replaces GameManager.settings with a fresh Settings, calls LoadSettings and asserts that the values came back. All of this runs under whatever CurrentCulture the test host happens to have. The only culture-aware test is the ratings one. It saves CultureInfo.CurrentCulture, switches to de-DE, feeds two replies to RatingManager.AssignRatings, restores the culture in a finally block, and then checks the averages and that no entry has an empty level name.

That leaves two gaps. First, the settings round trip is never tested across a locale change. A float volume is exactly the kind of value that can break if its stored form ever passes through text. Suppose 0.75 is written under de-DE as "0,75" and read back under en-US. A culture-dependent parse would probably treat the comma as a group separator and return 75. Going the other way, an en-US "0.75" read under de-DE would come back as 75 as well. The saving and loading run need not share a culture, because the player can change the system language between sessions, so that is the case worth pinning down. Second, the ratings test checks one comma locale and no dot locale. Its assertions confirm that L1 and L2 have the right averages and that there is no empty name. They do not rule out a level being stored twice, for example once per AssignRatings call.

The culture switching in the ratings test is written inline: save, set, try, finally restore. Now two tests need that pattern, and one of them switches twice, once for saving and once for loading. Rather than copy the try/finally, I want a small private static helper that takes a culture name and an Action. It sets the culture, runs the action and restores the old culture in a finally block. Action needs System, so I add that using next to the existing ones. The helper keeps the promise the old comment made: the culture is restored even if the body throws. I keep that sentence in the helper's summary, because the ratings test no longer carries it.

I considered turning the existing settings Fact into a Theory over cultures. I would rather leave it untouched as the plain check of all four fields under the host culture. The new test is a separate Theory that takes a save culture, a load culture and a volume. Inside the save culture it sets the volume and the player name and calls Save. Inside the load culture it replaces GameManager.settings with a new Settings and calls LoadSettings. Outside both, it asserts the volume and the name. I use three rows. de-DE to en-US is a comma-to-dot switch. en-US to de-DE is the reverse. fr-FR to fr-FR is the same comma locale on both sides. The volumes are 0.75, 0.5 and 0.125. All of them are exact in binary, so Assert.Equal on floats compares the real values and not rounding noise. The player name is added as a cheap second check that the load really read the saved data. Its value, "BERT", differs from the name the other test uses.

For ratings, the Fact becomes a Theory over de-DE, fr-FR and en-US. de-DE is still a row, so the original case is still covered and nothing gets looser. fr-FR matters because it fails in a different way. Its group separator is not a dot, so a culture-dependent double.Parse of "4.6" would probably throw rather than silently give 46. en-US is the control: it should pass even with a careless parser, so a failure only in the other two rows points straight at culture handling. The name changes from ending in "in_a_comma_locale" to "in_any_locale", and the comment now names both comma locales and calls en-US the control case.

Take the reply "3|2:10|L1:4.6:5,L2:2.5:0," as an example. Today, under de-DE only, the assertions expect GetAverageRating("L1") to be 4 and GetAverageRating("L2") to be 2, with no empty level name from the trailing comma. With the Theory, the same reply is parsed three times, once per culture, each on a freshly reset engine, and the same 4 and 2 are expected every time. Under a culture-dependent parser, the de-DE row would probably see an L1 average far above 4, and the fr-FR row would probably fail with a format exception inside AssignRatings. The helper's finally block still restores the culture before xUnit reports either failure.

The new per-level check uses Assert.Single with a predicate on r.level, once for "L1" and once for "L2". The existing DoesNotContain already shows that RatingManager.ratings is enumerable and that its items have a string level. So Assert.Single fits the same shape and needs nothing new from RatingManager. It tightens the test: a parser that appends a duplicate of L1 would still give an average of 4 and have no empty name, but it now fails.

Edge cases. The helper captures CultureInfo.CurrentCulture before switching and restores exactly that object. Tests that run after these, in whatever order xUnit picks, therefore see the host culture unchanged. The assertions are deliberately outside the lambdas, as they were in the ratings test, so they do not depend on the culture themselves. The settings Theory relies on Engine.Reset in the constructor, as the existing settings test does, so earlier saves do not leak in. That is probably how the stored settings get cleared between tests, but it still has to be checked if the new rows ever interfere with each other.

The header comment at the top lists what the suite covers. It says nothing about locales, so I extend it with one sentence: settings and ratings replies are checked under both comma and dot decimal locales. Otherwise it stays as it is. The scores, achievement and server tests are not affected by culture handling and stay as they are.

@@ -2,8 +2,10 @@
  * Tests of the game core. They check that settings survive Save and LoadSettings, that an
  * achievement is awarded once even across Setup calls, and that server replies and failures reach
  * DataConnection callbacks. They also check that empty scores and ratings replies are parsed
- * without adding bogus entries.
+ * without adding bogus entries. Settings and ratings replies are checked under both comma and
+ * dot decimal locales, including settings saved under one locale and loaded under another.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,21 @@
 	/// a new instance for each test, so this runs before every test.
 	/// </summary>
 	public CoreTests() { _ = TestWorld.Server; Engine.Reset(); }
+
+	/// <summary>
+	/// Runs the action with CurrentCulture set to the named culture; the finally restores the
+	/// previous culture even if the action throws.
+	/// </summary>
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	[Fact]
 	public void Settings_saved_in_one_run_are_loaded_in_the_next()
@@ -35,6 +52,28 @@
 		Assert.Equal(0.25f, GameManager.settings.opt_volumeMusic);
 		Assert.Equal(PlayModes.Mayhem, GameManager.settings.opt_playMode);
 		Assert.True(GameManager.settings.opt_teams);
+	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US", 0.75f)]
+	[InlineData("en-US", "de-DE", 0.5f)]
+	[InlineData("fr-FR", "fr-FR", 0.125f)]
+	public void Settings_saved_under_one_locale_are_loaded_under_another(string saveCulture, string loadCulture, float volume)
+	{
+		// The player may change the system language between runs, so saving and loading need not
+		// share a decimal separator. The volumes are exact in binary, so Equal compares real values.
+		InCulture(saveCulture, () => {
+			GameManager.settings.opt_playername = "BERT";
+			GameManager.settings.opt_volumeMusic = volume;
+			GameManager.settings.Save();
+		});
+		InCulture(loadCulture, () => {
+			GameManager.settings = new Settings();
+			GameManager.LoadSettings();
+		});
+
+		Assert.Equal("BERT", GameManager.settings.opt_playername);
+		Assert.Equal(volume, GameManager.settings.opt_volumeMusic);
 	}
 
 	[Fact]
@@ -75,21 +114,23 @@
 		Assert.Equal(before, ScoreManager.localScores.Count);
 	}
 
-	[Fact]
-	public void A_ratings_reply_with_no_ratings_or_a_trailing_comma_is_read_with_dot_decimal_averages_in_a_comma_locale()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void A_ratings_reply_with_no_ratings_or_a_trailing_comma_is_read_with_dot_decimal_averages_in_any_locale(string cultureName)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as its decimal separator, so culture-dependent parsing would misread
-		// "4.6"; the finally restores the culture even if parsing throws.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+		// de-DE and fr-FR use a comma as their decimal separator, so culture-dependent parsing
+		// would misread "4.6"; en-US is the control case.
+		InCulture(cultureName, () => {
 			RatingManager.AssignRatings("0|0:0|");
 			RatingManager.AssignRatings("3|2:10|L1:4.6:5,L2:2.5:0,");
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 		Assert.Equal(4, RatingManager.GetAverageRating("L1"));
 		Assert.Equal(2, RatingManager.GetAverageRating("L2"));
+		// Each level in the reply yields exactly one entry.
+		Assert.Single(RatingManager.ratings, r => r.level == "L1");
+		Assert.Single(RatingManager.ratings, r => r.level == "L2");
 		// The trailing comma must not produce an entry with an empty level name.
 		Assert.DoesNotContain(RatingManager.ratings, r => r.level.Length == 0);
 	}
